GetChildren on a group row works out what each direct child is in two separate places, once for the direct-children result and once for the flattened one. The two copies have to agree on how group handles and data handles become selection elements, and nothing enforces that. Keep that rule in one place, so a later change cannot make the two depths disagree. Results and their order must stay as they are.

GetChildren has two branches, and both answer the same question for every index: take the child handle from GroupInfo.GetChildRow, ask IsGroupRowHandle what it is, then fetch either the group through GetGroupRowInfoByHandle or the data row through GetDataRowInfoByHandle. The Current branch does this in a conditional expression, the other one in an if/else. Only the flattening is really particular to the second branch. If someone changes how a data handle is resolved in one copy and forgets the other, the same group reports different elements depending on the depth asked for.

I move the lookup into a private GetChildElement that takes a child position and returns the element. The Current branch then just fills its array, and the flattening branch adds the child and, if it is a group, its descendants. I considered having the flattening branch start from the Current result, but that resolves every direct child before descending into any of them, while today each child is resolved in turn with the recursion in between. Since data rows come out of the controller's wrapper cache, I would rather not change the order in which it is asked. I also leave the two result containers alone: an array for Current and a list otherwise.

The flattening loop no longer has the handle, so it needs another way to recognise a sub-group. I test the resolved element with "is DGroupRowInfo". That fits the rest of the program: the group info collection creates its rows as DGroupRowInfo, and the data row class casts the result of GetGroupRowInfoByHandle to that same type. The alternative is to keep the handle in the loop and call IsGroupRowHandle again, which brings back half of the duplication. One theoretical difference is a group handle that resolves to null: the present loop fails when it calls GetChildren on it, whereas the new one would add the null and move on, as the Current branch already does. A handle that has just come from GetChildRow probably never resolves to null.

Take group A holding sub-group B with rows 1 and 2, and sub-group C with row 3. For Current, both the present and the new code return B, C. For any other depth, the present code adds B, then B's own children 1 and 2, then C and 3, giving B, 1, 2, C, 3. The new loop adds B, sees a DGroupRowInfo, appends 1 and 2, and does the same for C, so the sequence is identical. For B alone, both depths give 1, 2, because data rows are added without descending into them. An empty group still gives an empty collection.

A test should pin down exactly that nested case at both depths, comparing the elements and their order, plus a group that holds only data rows. It is also worth checking that the direct children from the Current call are the same elements that appear in the flattened result, since that agreement is the point of the change. No caller has to be touched: the signature and default depth of GetChildren stay, and the helper is private.

@@ -42,14 +42,7 @@
       {
         var arr = new ISelectionElement[Count];
         for (int i = 0; i < arr.Length; i++)
-        {
-          int rowIndex = _Controller.GroupInfo.GetChildRow(this, i);
-          // Group handles resolve through the group info; data handles resolve through the
-          // controller's wrapper cache.
-          arr[i] = _Controller.IsGroupRowHandle(rowIndex)
-            ? (ISelectionElement)_Controller.GroupInfo.GetGroupRowInfoByHandle(rowIndex)
-            : _Controller.GetDataRowInfoByHandle(rowIndex);
-        }
+          arr[i] = GetChildElement(i);
         return arr;
       }
       else
@@ -58,20 +51,27 @@
         var res = new List<ISelectionElement>(count);
         for (int i = 0; i < count; i++)
         {
-          int rowIndex = _Controller.GroupInfo.GetChildRow(this, i);
-          if (_Controller.IsGroupRowHandle(rowIndex))
-          {
-            ISelectionElement groupRowInfo = (ISelectionElement)_Controller.GroupInfo.GetGroupRowInfoByHandle(rowIndex);
-            res.Add(groupRowInfo);
-            // The recursion keeps each sub-group's descendants right after it. For example, group
-            // A holding sub-group B with rows 1 and 2 yields B, 1, 2.
-            res.AddRange(groupRowInfo.GetChildren(TraversalDepth.Subsequent));
-          }
-          else
-            res.Add(_Controller.GetDataRowInfoByHandle(rowIndex));
+          ISelectionElement child = GetChildElement(i);
+          res.Add(child);
+          // The recursion keeps each sub-group's descendants right after it. For example, group
+          // A holding sub-group B with rows 1 and 2 yields B, 1, 2.
+          if (child is DGroupRowInfo)
+            res.AddRange(child.GetChildren(TraversalDepth.Subsequent));
         }
         return res;
       }
+    }
+
+    /// <summary>
+    /// Resolves the direct child at the given position. Group handles resolve through the group
+    /// info; data handles resolve through the controller's wrapper cache.
+    /// </summary>
+    private ISelectionElement GetChildElement(int index)
+    {
+      int rowIndex = _Controller.GroupInfo.GetChildRow(this, index);
+      return _Controller.IsGroupRowHandle(rowIndex)
+        ? (ISelectionElement)_Controller.GroupInfo.GetGroupRowInfoByHandle(rowIndex)
+        : _Controller.GetDataRowInfoByHandle(rowIndex);
     }
 
     public IEnumerator<ISelectionElement> GetEnumerator() => GetChildren().GetEnumerator();
